The enemy AI tests judge a choice from a single pick under whatever random state happens to be current, except in the out-of-reach test. A move that only wins a random tie can therefore pass by luck. Every expected move should be checked across several random seeds.

Choose sets up one seed per enemy, lets the AI pick and returns that single move. It never sets UnityEngine.Random.seed itself, so the result belongs to whatever random state the previous code left behind. Only the out-of-reach test handles this, with its own loop over seeds 0 to 19 that collects the moves of AI_TYPE.Normal and AI_TYPE.Large in two sets. Any other test that compares one Choose result with one move cannot tell a rule that decides from a random tie that happened to fall the right way.

I put the seed loop into Choose and keep the single run as ChooseOnce. Choose then returns all the different moves, sorted and joined by a space. A separate helper for several seeds would leave each test to remember to call it, whereas this way every existing call gets the stricter check with its expected string unchanged. Repeating the pick on one board should be safe, because the out-of-reach test already does it 20 times for each of two types.

Take an AI that wavers between 1>0,1 and 1>1,0 when only 1>1,0 is right. At present Choose returns one of the two, so an assertion on "1>1,0" passes whenever the draw is kind. With the loop inside, Choose returns "1>0,1 1>1,0" as soon as both moves turn up, and the assertion fails with both moves in its message. When the rules leave one move, the result is still plain "1>1,0".

The out-of-reach test then needs only two assertions: "1>1,0" for Normal and "1>0,1 1>1,0" for Large. They pin the same sets as before. One detail differs: Large now starts directly from each seed instead of running after Normal under that seed, so its individual draws may change. Twenty seeds should still reach both moves, though that has to be confirmed by running the test. I sort with StringComparer.Ordinal so that the joined text does not depend on the culture.

@@ -8,8 +8,19 @@
 
 public class EnemyAITests : IClassFixture<BattleRulesTests.Floor>
 {
+	/// <summary>Every different move picked over 20 random seeds, sorted and joined by a space; a single move was no lucky draw.</summary>
+	static string Choose(BattleBoard b, AI_TYPE type, bool firstTurn)
+	{
+		var moves = new SortedSet<string>(StringComparer.Ordinal);
+		for (int seed = 0; seed < 20; seed++) {
+			UnityEngine.Random.seed = seed;
+			moves.Add(ChooseOnce(b, type, firstTurn));
+		}
+		return string.Join(" ", moves);
+	}
+
 	/// <summary>What GameMainController.StartEnemyMoveAction does: a seed per enemy from its move range, then the AI's pick.</summary>
-	static string Choose(BattleBoard b, AI_TYPE type, bool firstTurn)
+	static string ChooseOnce(BattleBoard b, AI_TYPE type, bool firstTurn)
 	{
 		GameAISeed[] seeds = b.Root.GetEnemyUnits().Select(u => {
 			b.Main.MoveRange.SetMoveRange(u.Uid, false, true);
@@ -94,14 +105,7 @@
 		b.Enemy(Imp, 0, 0);
 		b.Player(Pup, 3, 0, leader: true);
 		b.Player(Pup, 3, 3);
-		var normal = new SortedSet<string>();
-		var large = new SortedSet<string>();
-		for (int seed = 0; seed < 20; seed++) {
-			UnityEngine.Random.seed = seed;
-			normal.Add(Choose(b, AI_TYPE.Normal, false));
-			large.Add(Choose(b, AI_TYPE.Large, false));
-		}
-		Assert.Equal(new[] { "1>1,0" }, normal);
-		Assert.Equal(new[] { "1>0,1", "1>1,0" }, large);   // never staying put
+		Assert.Equal("1>1,0", Choose(b, AI_TYPE.Normal, false));
+		Assert.Equal("1>0,1 1>1,0", Choose(b, AI_TYPE.Large, false));   // never staying put
 	}
 }
